The overhead sprite often never reaches its full size. It is held at whatever size the last growing frame happened to give it, and if one slow frame covers the whole growing time it is held without having grown at all. It should be at exactly MaxSize from the moment growing ends until shrinking begins, whatever the frame rate, with phase durations chosen as they are today.

GrowingM does one of two things in a frame. While the current time in Values[2] has not passed the end time in Values[0], it lerps the scale from StartSize to MaxSize by the progress in Values[3]. Once the time has passed, it times the next phase and switches to Holding, but leaves the scale alone. Frames almost never land exactly on the end time, so the last lerp uses a progress below 1, and HoldingM keeps that size for the whole hold, as its own summary admits.

Take StartSize (0,0,0), MaxSize (1,1,1), a start of 2 and an end of 2.5. A frame at 2.48 gives progress 0.96 and a scale of 0.96 on each axis. The next frame, at 2.51, switches to Holding, and the sprite stays at 0.96; with the new lines it goes to 1 in that same frame. The worse case is a short phase, say 2 to 2.1, whose first frame arrives at 2.15. The lerp never runs, so the sprite is held at the size it had before growing, whereas now it is held at MaxSize. Shrinking probably lerps from MaxSize, so today there would also be a visible jump up just as the sprite should start to get smaller.

One alternative is to run the lerp before the time check, since InverseLerp clamps to 1 once the end is passed. That fails when the random duration comes out as zero: start and end are then equal, InverseLerp returns 0, and the sprite would be held at StartSize. Assigning MaxSize directly does not depend on the progress value. I also leave each new phase starting at the current time and not at the planned end of the previous one, because carrying the overrun forward would let one long frame eat into the hold or the shrink as well.

Holding and shrinking both begin at full size, and both are entered through the same sequence of start time, end time and state. I put that sequence in one method, EnterFullSizePhase, which sets the scale along with the timing, so neither transition can forget it. The duration bounds stay with the callers: Values[6] and Values[7] for the hold, Values[4] and Values[5] for the shrink. The HoldingM summary becomes false and has to be rewritten. One small side effect is that a scale altered from outside during the hold returns to MaxSize in the frame the hold ends.

A test should pin the scale at exactly MaxSize in the frame that enters Holding, both after ordinary frames and when the first frame already lies past the end time. It should also cover equal duration bounds of zero, and check that the start of each new phase equals the current time. PlayScene adds this component from code, and nothing it can call or set changes name or type.

@@ -97,16 +97,13 @@
     }
 
     /// <summary>
-    /// Holding leaves the scale as the last growing frame set it.
+    /// Holding leaves the scale at MaxSize, where entering the phase puts it.
     /// </summary>
     private void HoldingM()
     {
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
-            Values[1].ParamValue = Values[2].ParamValue;
-            Values[0].ParamValue = Values[1].ParamValue
-                + UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue);
-            CurrState = Staters.Shrinking;
+            EnterFullSizePhase(Staters.Shrinking, Values[4].ParamValue, Values[5].ParamValue);
         }
     }
 
@@ -114,10 +111,7 @@
     {
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
-            Values[1].ParamValue = Values[2].ParamValue;
-            Values[0].ParamValue = Values[1].ParamValue
-                + UnityEngine.Random.Range(Values[6].ParamValue, Values[7].ParamValue);
-            CurrState = Staters.Holding;
+            EnterFullSizePhase(Staters.Holding, Values[6].ParamValue, Values[7].ParamValue);
         }
         else
         {
@@ -132,4 +126,19 @@
         // scale is halfway.
         Values[3].ParamValue = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
     }
+
+    /// <summary>
+    /// Enters a phase that begins at MaxSize (holding or shrinking) and times it from the current
+    /// time, with a random length between the two durations.
+    /// </summary>
+    void EnterFullSizePhase(Staters NextState, float MinDuration, float MaxDuration)
+    {
+        // The last growing frame usually stops short of MaxSize, and a frame longer than the
+        // growing time skips the lerp altogether.
+        transform.localScale = MaxSize;
+        Values[1].ParamValue = Values[2].ParamValue;
+        Values[0].ParamValue = Values[1].ParamValue
+            + UnityEngine.Random.Range(MinDuration, MaxDuration);
+        CurrState = NextState;
+    }
 }
